Cliff segments longer than a few pieces look wrong. However long a segment is, it is covered by at most two big pieces and one small one, so the pieces are stretched further and further as the segment grows, and an extremely long segment gets no cliff at all. A segment should instead be covered by as many pieces as its length calls for, each close to its natural size, and no segment should be left bare for being too long. Segments that today's choice already fits best must keep the pieces and variations they have now.

The fitting search in OnRegenerate tries a fixed grid of mixes: smallCliffCount runs over 0 and 1, and bigCliffCount over 0, 1 and 2. With SmallCliffSizeX at 0.25 and big pieces at 0.8, the longest mix it can offer is one small plus two big, which is 1.85 unscaled. Everything beyond that length is made up by scaleToApply, which has no upper bound.

A segment of length 3.0 shows the effect. The present search settles on one small plus two big, because 3.0 / 1.85 is about 1.62 and every shorter mix needs an even larger factor. The pieces are therefore drawn more than 60 percent longer than they were modelled. At length 4.0 the factor is about 2.16, and it keeps growing in proportion to the length.

The second symptom comes from the starting value of bestScaleError. It is 1000, and a mix is only accepted if its error is strictly below that. Once shapeSegmentLength passes roughly 1852, even the 1.85 mix has an error above 1000, so both counts stay at zero and the segment receives nothing. Such a length is probably unrealistic within one patch, but the cutoff is an accident of the starting value rather than a rule anybody would want.

The cause is that the number of big pieces is a constant of the search instead of a function of the length. The simplest remedy is to raise the bound of 3 in the inner loop, but that only moves the length at which stretching begins, and it makes every short segment pay for mixes that can never win. I prefer to derive the candidates from the segment length.

That derivation is straightforward. For a fixed number of small pieces, the factor gets closer to 1 as big pieces are added, until their total passes the segment length, and after that it moves away from 1 again. Only two big counts can therefore be best: the number that fits whole in the length the small pieces leave, and that number plus one. FitCliffPieces computes the first with Math.Floor, clamps it to zero when a small piece alone is longer than the segment, and compares both candidates. With zero or one small piece this is at most four mixes, whatever the length.

Under the new lines, length 3.0 gives these candidates. Without a small piece, three big pieces need a factor of 1.25 and four need 0.9375. With one small piece, three big pieces need about 1.13 and four need about 0.87. Four big pieces at 0.9375 win with an error of 0.0625, compared with about 0.62 today. For any segment longer than 1.85, the factor now stays between about 0.87 and 1.13, and the worst case lies near length 2.09, between the 1.85 and 2.4 mixes.

Short segments must not shift. At length 1.0 the candidates are one big at error 0.25, two big at 0.375, one small alone at 3, and one small plus one big at about 0.048. The last one wins, exactly as it does now. The new search finds the overall best mix, so it agrees with the present one whenever that best mix has two big pieces or fewer. The two therefore start to differ only above about 2.09, where three big pieces become a better fit than 1.85.

I keep the order in which mixes are tried and the strict comparison, because together they decide ties. A zero-length segment is the clearest case: every mix has an error of 1, and today the first one tried, a single big piece, is kept. The new loop skips the empty mix in the same way and reaches the single big piece first as well. Starting bestScaleError at float.MaxValue then removes the length cutoff without touching any of these choices.

I considered allowing more small pieces too, since two or three of them would fill some gaps more tightly. That would change short segments that look acceptable today; a length of 0.5, for instance, would switch from one shrunken big piece to two small ones. It would also break the property that the small piece comes last, which follows from smallCliffLeft > bigCliffLeft only while there is at most one small piece. The limit stays at one, now as MaxSmallCliffCount, and the comment at that comparison says that the order depends on it.

The placement loop already runs over however many pieces were chosen, and its counters drop by one per piece, so a larger big count needs no new placement code. One line in it does need attention, though: the update of randomValue. It multiplies by 23 for every piece, which is harmless for three pieces but not for a long run of them.

Starting from seed 97, the values are 97, 2232, 51338, 1180777 and so on. The computation of the seventh value already exceeds the int range and wraps, and the eighth comes out as -282613877. Whatever turns this value into a piece variation may well take a remainder and use it as an index, in which case a negative input would fail; that consumer still has to be checked. Today the third piece is the last one that can exist, so the issue cannot realistically surface, but after this change it would. Clearing the sign bit with & int.MaxValue turns the eighth value into 1864869771 and leaves every non-negative value as it is, so variations on existing segments remain the same. The seed comes from patch indices and is probably never negative.

The cost is more pieces on long segments. The count grows linearly, so a segment of length 20 gets 25 big pieces where it had three pieces before, and each is spawned once per cliff layer. I decide against a cap, because a cap would bring the stretching back at some arbitrary length, and a patch probably bounds how long its segments can be. If profiling ever shows a problem on the path that instantiates separate objects, a limit can be placed in FitCliffPieces without touching the loop.

I move the search into its own static method instead of rewriting it in place. It depends only on the segment length and the piece sizes, and OnRegenerate is already deeply nested. Passing out arguments from the iterator is fine, since the restriction on ref and out concerns an iterator's own parameters, not the calls it makes.

A test should pin the counts for a handful of lengths: 0 gives one big piece, 1.0 gives one small and one big, 1.85 gives one small and two big, 3.0 gives four big, and 5000 gives a non-empty mix with a factor close to 1. It should also check that the scaled piece lengths add up to the segment length, and that no variation value on a segment of ten or more pieces is negative. Visually, a patch with one long straight cliff should show evenly sized pieces in both the 3D and the 2D layer.

@@ -1,7 +1,8 @@
 /*
  * Builds the cliff and waterfall visuals of one world patch from its surface data. OnRegenerate
  * walks each cliff polyline segment and picks the mix of small and big pieces whose unscaled
- * length best fits the segment. It lays those pieces along the segment, spawning each one twice,
+ * length best fits the segment, using more big pieces the longer the segment is. It lays those
+ * pieces along the segment, spawning each one twice,
  * once in the Cliff layer and once in the Cliff2D layer. SpawnCliff places a piece in one of three
  * ways chosen by graphics preferences: GPU-instanced mesh blocks, meshes collected for combining
  * by material, or separately instantiated prefabs. Instanced mesh blocks are created lazily during
@@ -29,6 +30,12 @@
     const float SmallCliffSizeX   = 0.25f;
 
     /// <summary>
+    /// Most small pieces a single segment may get. Big pieces have no such limit, their number
+    /// follows the segment length.
+    /// </summary>
+    const int MaxSmallCliffCount = 1;
+
+    /// <summary>
     /// Unscaled piece height; cliffs lower than this are sunk by the difference instead of being
     /// shrunk.
     /// </summary>
@@ -93,44 +100,12 @@
 
                     float shapeSegmentLength = Vector3.Distance(cliffStart, cliffEnd);
 
-                    //optimize a bit
-                    int bestSmallCliffCount = 0;
-                    int bestBigCliffCount   = 0;
-
-                    // Tries 0–1 small with 0–2 big pieces, five non-empty mixes, and keeps the one
-                    // whose scale is nearest 1; e.g. a 1.0 segment gives errors 0.25 (one big),
-                    // 0.375 (two big), 3 (one small), 0.048 (one small plus one big) and 0.46 (one
-                    // small plus two big), so one small plus one big wins. If every error stays
-                    // above 1000, which happens for segments longer than about 1852, both counts
-                    // stay zero and the segment gets no pieces.
-                    float bestScaleError = 1000;
-                    int smallCliffCount = 0;
-                    while (smallCliffCount < 2)
-                    {
-                        int bigCliffCount = 0;
-                        while (bigCliffCount < 3)
-                        {
-                            // Skips the empty mix, whose zero length would be a divisor below.
-                            if (smallCliffCount + bigCliffCount > 0)
-                            {
-                                float noScaleLength = (smallCliffCount * SmallCliffSizeX) + (bigCliffCount * DefaultCliffSizeX);
-
-                                float scaleToApply = shapeSegmentLength / noScaleLength;
-
-                                float scaleError = Math.Abs(scaleToApply - 1);
-                                
-                                // Strict comparison, so on a tie the mix tried first is kept.
-                                if (scaleError < bestScaleError)
-                                {
-                                    bestScaleError = scaleError;
-                                    bestSmallCliffCount = smallCliffCount;
-                                    bestBigCliffCount = bigCliffCount;
-                                }
-                            }
-                            bigCliffCount++;
-                        }
-                        smallCliffCount++;
-                    }
+                    // The counts follow the segment length, so a long segment gets more pieces
+                    // instead of longer ones.
+                    int bestSmallCliffCount;
+                    int bestBigCliffCount;
+                    FitCliffPieces(shapeSegmentLength, out bestSmallCliffCount, out bestBigCliffCount);
+
                     // Restarts per segment, so the first piece of every segment in the patch gets
                     // the same value.
                     int randomValue = seed;
@@ -152,8 +127,8 @@
 
                             for (int cliffToAddIndex = 0; cliffToAddIndex < cliffToAdd; ++cliffToAddIndex)
                             {
-                                // With at most one small piece, it is chosen only once no big
-                                // pieces remain, so it always comes last on the segment.
+                                // With MaxSmallCliffCount at 1, the small piece is chosen only once
+                                // no big pieces remain, so it always comes last on the segment.
                                 bool addSmallCliffIFP = smallCliffLeft > bigCliffLeft;
 
                                 Vector3 offsetAltitude = Vector3.zero;
@@ -204,7 +179,9 @@
                                 // Gives each piece on the segment a different selection value;
                                 // e.g. from seed 97, the second piece gets 97*23+1 = 2232 and the
                                 // third gets 2232*23+2 = 51338.
-                                randomValue = randomValue * 23 + cliffToAddIndex + 1;
+                                // On segments with many pieces the product overflows, so the sign
+                                // bit is cleared to keep the value from turning negative.
+                                randomValue = (randomValue * 23 + cliffToAddIndex + 1) & int.MaxValue;
                             }
                         }
                     }
@@ -242,6 +219,44 @@
         }
         // Runs the base regeneration only after all cliff and water content has been queued.
         yield return base.OnRegenerate();
+    }
+
+    /// <summary>
+    /// Finds the mix of small and big pieces whose unscaled length needs the scale nearest 1 to
+    /// fill the segment; e.g. a 1.0 segment gets one small plus one big piece (scale 0.952) and a
+    /// 3.0 segment gets four big pieces (scale 0.9375).
+    /// </summary>
+    private static void FitCliffPieces(float segmentLength, out int bestSmallCliffCount, out int bestBigCliffCount)
+    {
+        bestSmallCliffCount = 0;
+        bestBigCliffCount   = 0;
+
+        float bestScaleError = float.MaxValue;
+        for (int smallCliffCount = 0; smallCliffCount <= MaxSmallCliffCount; ++smallCliffCount)
+        {
+            // Only the number of big pieces that fit whole beside the small ones, and that number
+            // plus one, can be best; any other count is further from the segment length.
+            float lengthLeft = segmentLength - (smallCliffCount * SmallCliffSizeX);
+            int wholeBigCliffCount = Math.Max((int)Math.Floor(lengthLeft / DefaultCliffSizeX), 0);
+
+            for (int bigCliffCount = wholeBigCliffCount; bigCliffCount <= wholeBigCliffCount + 1; ++bigCliffCount)
+            {
+                // Skips the empty mix, whose zero length would be a divisor below.
+                if (smallCliffCount + bigCliffCount == 0)
+                    continue;
+
+                float noScaleLength = (smallCliffCount * SmallCliffSizeX) + (bigCliffCount * DefaultCliffSizeX);
+                float scaleError = Math.Abs(segmentLength / noScaleLength - 1);
+
+                // Strict comparison, so on a tie the mix tried first is kept.
+                if (scaleError < bestScaleError)
+                {
+                    bestScaleError = scaleError;
+                    bestSmallCliffCount = smallCliffCount;
+                    bestBigCliffCount = bigCliffCount;
+                }
+            }
+        }
     }
 
     /// <summary>
